When the notes stored in an image or sequence file are damaged, for example cut short or overwritten with bytes that are not valid text, Open Notes accepts them as if nothing were wrong. Unreadable parts silently turn into replacement characters, and that altered text becomes the current notes, so the next save can write it over what is left in the file. Damaged notes should be refused as a whole: tell the user what is wrong, report failure, and leave the current notes as they were. Intact notes must open exactly as they do today.

The weak point is the single statement in OpenNotes that turns the bytes read from the file into text. It hands uFile.g_NotesRead to Encoding.UTF32.GetString and assigns the result directly to g_Notes. The comment above it says the bytes must have been stored in that encoding, but nothing enforces that. It is an assumption about the file, and a file is precisely the sort of input that can be wrong.

The shared Encoding.UTF32 instance is lenient. When it meets four bytes that are not a valid code point, or a tail too short to make one, it does not throw. It puts U+FFFD in their place and carries on. So the catch block that deals with other failures never hears of it, and OpenNotes goes on as though the read had succeeded.

That would only be a display flaw if the text went no further, but g_Notes is also what SaveNotes writes to the loaded file. When it is asked to write notes, saving a sequence writes them if g_Notes is not empty, so a user can open a file with damaged notes, change something unrelated, save, and make the damage permanent. The bytes that might have been recovered by hand are then gone.

Take the two letters OK, stored as 4F 00 00 00 4B 00 00 00. If the stored bytes stop after the sixth, the present code gives an O followed by a replacement character and carries on. If all eight are there but the last four are FF FF FF FF, the result is again an O and a replacement character, since that value is far above the highest code point. With the new check both inputs are refused: the first because six is not a multiple of four, the second because the strict decoder throws. The intact eight bytes still give OK.

The smallest possible change would be to swap in a throwing decoder and let the existing catch pass the exception to pException.ProcessException. I don't want that as the whole answer. A damaged file is an expected kind of bad input, not a program fault, and a decoder exception tells a user very little. OpenNotes already speaks to the user through uUtility.ShowExclamMessage with the title Open Notes when a file has no notes, so I use the same call, the same title and the same trailing argument here.

The decoding goes into a private function, DecodeNotes, which returns true with the text or false with a sentence describing the problem. It keeps the two checks together and leaves OpenNotes with one decision. It catches only DecoderFallbackException. Anything else, such as a missing byte array, still travels to the handler in OpenNotes, which is where unexpected failures belong.

I check the length separately although the strict decoder should also reject an incomplete tail. The two cases mean different things to the user: notes that stop in the middle of a character were most likely truncated, while bad values in whole characters point to overwritten data. Telling them apart costs one remainder test and gives a more useful message. The strict decoder is little endian, like Encoding.UTF32, so valid bytes decode to the same text. Its byte order mark setting only affects what a writer would emit as a preamble, so a mark that happens to be stored at the start is treated as before.

The order of assignment matters as much as the check. I decode into a local variable and assign g_Notes only after success, so a refusal leaves the earlier text untouched. I considered clearing g_Notes instead, so that notes from a previous file could not linger. But a read that throws also leaves g_Notes alone, because the assignment is never reached, and wiping text the user may have typed because some other file is damaged would be a second kind of loss.

Salvaging the readable part is the other option, and I reject it as well. It would put an incomplete text into g_Notes that looks finished, which is nearly the present problem with tidier characters. Refusing the whole set leaves the stored bytes as they are until the user decides to overwrite them.

There is one limit to this. A run of zero bytes decodes as U+0000, which is a valid code point, so a zeroed area in the middle of the notes still passes. I leave that alone on purpose: zeros at the end may be harmless padding in some existing files, and I have no safe way to tell those from damage here. An empty byte array also behaves as now: its length is a multiple of four, it decodes to an empty string, and OpenNotes continues with that.

What callers notice is limited to damaged notes. They get false where they used to get true, and the user sees a message. Opening a sequence that is marked as having notes calls OpenNotes in the same step, so the message can appear during that operation; the call there ignores the result, so the sequence itself should probably load as before, though that is worth checking by hand. The comment on g_Notes says that OpenNotes replaces it with the text read back, which is no longer always true, so it has to state the condition, and the heading of OpenNotes should mention the refusal.

A test should pin down four things: intact notes, including a character outside the basic plane, come back unchanged; a byte count that is not a multiple of four returns false; whole characters with an invalid value, either above 10FFFF or in the surrogate range, return false; and in both failing cases g_Notes holds the same text afterwards as before. The exclamation message probably opens a dialog, so a test that goes through OpenNotes has to be able to dismiss it.

@@ -32,6 +32,18 @@
 		public const int HEIGHT_MIN = 180;
 		public const int WIDTH_MIN = 350;
 
+		/// <summary>
+		/// Notes are stored in a file as UTF-32, so the size of intact notes is always a multiple
+		/// of this many bytes.
+		/// </summary>
+		private const int NOTES_CHAR_BYTES = 4;
+
+		/// <summary>
+		/// Reads the same little endian UTF-32 as Encoding.UTF32, but throws on invalid bytes
+		/// where that one silently puts in replacement characters.
+		/// </summary>
+		private static readonly Encoding STRICT_UTF32 = new UTF32Encoding(false, false, true);
+
 		//**********************************************************************
 		// Global Data
 		//**********************************************************************
@@ -53,7 +65,7 @@
 		public static bool g_FLoaded = false;
 		/// <summary>
 		/// Holds the text SaveNotes writes to the loaded file; OpenNotes replaces it with the
-		/// UTF-32 text read back.
+		/// UTF-32 text read back, but leaves it as it is when the notes in the file are damaged.
 		/// </summary>
 		public static string g_Notes = "";			// notes to be written to file
 
@@ -176,6 +188,8 @@
 		// Function: OpenNotes
 		//
 		// Purpose : Opens notes from the image or sequence file that is open and loaded.
+		//				  Damaged notes are refused as a whole: the user is told, and the
+		//				  current notes stay as they are.
 		//
 		// Returns	: Returns true for success and false for failure
 		//==========================================================================
@@ -208,9 +222,20 @@
 				}
 
 				uFile.ReadNotes();
-				// Notes are decoded as UTF-32, so the bytes must have been stored in that
-				// encoding.
-				g_Notes = Encoding.UTF32.GetString(uFile.g_NotesRead);
+				// Decoded into a local first, so that damaged notes never reach g_Notes, from
+				// where SaveNotes would write them over the file.
+				string text;
+				string problem;
+				if (!DecodeNotes(uFile.g_NotesRead, out text, out problem))
+				{
+					uUtility.ShowExclamMessage(
+						problem + " The notes have not been opened.",
+						"",
+						"Open Notes",
+						true);
+					return false;
+				}
+				g_Notes = text;
 
 				// show the form with some notes
 				if (g_Notes != "")
@@ -236,6 +261,44 @@
 			finally
 			{
 				Cursor.Current  = TempCursor;
+			}
+		}
+
+		//==========================================================================
+		// Function: DecodeNotes
+		//
+		// Purpose : Turns the bytes read from a file into the text of the notes.
+		//
+		// Returns	: Returns true for success, with the text in text_, and false for
+		//				  damaged notes, with a sentence for the user in problem_
+		//==========================================================================
+		private static bool DecodeNotes
+			(
+			byte[] bytes_,
+			out string text_,
+			out string problem_
+			)
+		{
+			text_ = "";
+			problem_ = "";
+
+			// Left over bytes mean that the end of the notes is missing.
+			if (bytes_.Length % NOTES_CHAR_BYTES != 0)
+			{
+				problem_ = "The notes in the file are cut short.";
+				return false;
+			}
+
+			// Only invalid text is handled here, any other exception is left to the caller.
+			try
+			{
+				text_ = STRICT_UTF32.GetString(bytes_);
+				return true;
+			}
+			catch (DecoderFallbackException)
+			{
+				problem_ = "The notes in the file contain data that is not valid text.";
+				return false;
 			}
 		}
 
